Several tests check what survives a restart. They keep the user data folder of one session, then start a second session on it by hand, and they have to remember any extra start options themselves. The first host is only told to quit when its `using` scope ends, which may be after the second host has started. The speech microphone exists once per process, so that overlap is risky. I want a one-call way to quit a session and start it again on the same folder with the same options. The old session must still be safe to dispose afterwards.

Each session starts a host in its own load context and records the `UserData` folder it was given. At the end it runs "mic off" and "quit" in `Dispose`, and the comment there says why: the speech microphone is one per process. The options passed to the constructor go straight into `Concat` and are not kept. Tests that look at what outlives a restart copy the pattern of `data = h.UserData` followed by `new HostSession(data)`. Any options have to be repeated at the call site. The first host probably stays alive until its own `using` ends, so two hosts can hold the stand-in world and the microphone at once.

The pieces for a proper restart are already here. Quitting is exactly what `Dispose` does. A fresh process is exactly what the constructor builds. Only the options are missing. I will keep them in a readonly `_options` field set from the constructor's `params` array. For `new HostSession(data)` that array is empty, never null. A new `Restart()` calls `Dispose()` and then returns `new HostSession(UserData, _options)`. The old host has therefore run "mic off" and "quit" before the new one calls `Start`, and the user would see the same order. Every session still gets its own `SessionContext`, so the new mod and world are fresh copies, as before.

I keep `Restart` returning a new object rather than swapping `_host` and `_run` inside the same instance. Those fields are readonly, and `Output0` is a get-only property filled once from the start output. Reusing the instance would mean loosening all three. It would also hide from the test that a second start printed its own `Output0`. A returned session matches the existing "again" style: `using var again = h.Restart();`.

The awkward part is the old session's disposal. `using var h` cannot be reassigned, so `h.Dispose()` still runs when the scope ends, after `Restart` has already quit it. Running "mic off" and "quit" a second time against a host that has quit can do anything, depending on the interpreter. So `Dispose` needs to happen once only. A `_closed` flag is set in a `finally` around the `Run` call. A second `Dispose` returns at once. If the first one throws, the flag is still set, so the scope's dispose does not try again on a broken host. `Run` also checks the flag and throws an `InvalidOperationException` that points to the session `Restart` returned. Otherwise a test that keeps using `h` after restarting would quietly talk to a dead interpreter and compare empty or odd output. Because `Dispose` sets the flag only after its own `Run` call, its "mic off" and "quit" still go through.

Existing behaviour is unchanged. A test that never calls `Restart` gets the same constructor and the same `Run` concatenation. Its `Dispose` runs the same two commands once, since `_closed` is false until then.

Take `new HostSession(data, "--x")`. Today `Concat` builds "--userdata", data, "--fast", "--seed", "1", "--x", and a second session needs "--x" written again. With `Restart()`, the new session gets the same six-element argument list. By then the old host has already handled "quit".

Now a test that calls `h.Run("open NPC")` after `h.Restart()`. Today there is no restart, so this cannot come up. With the new lines it throws instead of reaching the quit interpreter. `h.Dispose()` at scope end then does nothing.

A test should pin down three things. First, `Restart` keeps `UserData` the same, and settings saved in the first session appear in the second's "open NPC", "open Settings" page. Second, a session started with extra options still behaves as started with them after `Restart`. Third, disposing the original session after `Restart` does not throw.

@@ -16,11 +16,14 @@
     {
         readonly object _host;
         readonly MethodInfo _run;
+        readonly string[] _options;
+        bool _closed;
         public string UserData { get; }
 
         public HostSession(string userData = null, params string[] options)
         {
             UserData = userData ?? NewFolder();
+            _options = options;
             var asm = new SessionContext().LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
             var type = asm.GetType("Host.Interpreter");
             var args = new[] { "--userdata", UserData, "--fast", "--seed", "1" };
@@ -45,12 +48,28 @@
         /// <summary>Runs commands one after the other and returns what they printed.</summary>
         public string Run(params string[] commands)
         {
+            if (_closed) throw new InvalidOperationException("This host has quit; use the session Restart returned.");
             var all = "";
             foreach (var c in commands) all += (string)_run.Invoke(_host, new object[] { c });
             return all;
         }
 
-        public void Dispose() => Run("mic off", "quit");   // the speech microphone is one per process
+        /// <summary>
+        /// Quits this host and starts a new one on the same user data folder with the same options,
+        /// as a user closing the game and starting it again would. This session may still be disposed.
+        /// </summary>
+        public HostSession Restart()
+        {
+            Dispose();
+            return new HostSession(UserData, _options);
+        }
+
+        public void Dispose()
+        {
+            if (_closed) return;   // already quit, e.g. by Restart
+            try { Run("mic off", "quit"); }   // the speech microphone is one per process
+            finally { _closed = true; }
+        }
 
         sealed class SessionContext : AssemblyLoadContext
         {
